The scanning-pattern list is hard to use from the keyboard. Choosing an option is tied to selecting it, so moving through the list with the arrow keys opens the first option reached before the user can get to the one they want. This matters on an access settings page, where many people do not use a pointer. Arrow keys should only move focus. Enter or Space should open the focused option's sub-editor, once per press even if the key is held. Keys aimed at a control inside an option stay with that control. Tapping an option should work as it does today.

The page opens a sub-editor from `ListViewSelectionChanged`. Whenever an item is added to the selection, the handler takes the first added `ListViewItem`, passes its `Tag` to `ViewModel.ShowSubEditor`, and then sets `IsSelected` back to false. For a tap this is fine, because the tap is a deliberate choice. The trouble is that the handler cannot tell a choice from a selection that merely happened along the way.

A single-select `ListView` makes selection follow keyboard focus by default, through `SingleSelectionFollowsFocus`. The constructor only subscribes to `SelectionChanged` and does not touch that property, so unless the markup sets it, which I think unlikely, every arrow key press counts as a pick. The handler then does exactly what it was told and opens a sub-editor the user was only passing over.

Take focus on the first option and a user who wants the fourth. Today the first Down selects the second option, `AddedItems` holds that item, its `Tag` is not null, and `ShowSubEditor` runs with the second option's value. The user is in the wrong sub-editor after one key press. With focus separated from selection, three Down presses cause no `SelectionChanged` and no call at all. Enter then produces a single `ShowSubEditor` call with the fourth option's value.

So the first step is to set `SingleSelectionFollowsFocus` to false in the constructor. I do it after `InitializeComponent`, so it holds whatever the markup says. That also covers Home, End and the paging keys, since they move focus by the same mechanism. The constructor keeps its parameterless form, which matters because the generated XAML type information creates the page with `new` and no arguments.

The obvious alternative is to drop selection and use `ItemClick`. I am wary of it here because the options are `ListViewItem` containers carrying their value in `Tag`, and `ClickedItem` tends to hand back an item's content rather than its container. I would have to search for the container again to reach the `Tag`. Keeping `SelectionChanged` avoids that. It also means a tap, or an assistive tool that selects an item, still goes through the present route, including the reset that lets the same option be picked twice.

For the keyboard I do not want to depend on how the list itself treats Enter and Space once selection no longer follows focus. An ordinary `KeyDown` handler would run after the item has seen the key, so an item that selected itself on Space could open the sub-editor once through `SelectionChanged` and again through my handler. `PreviewKeyDown` arrives first. Marking the event handled there leaves one path for those two keys, and it needs no selection and therefore no reset.

Two cases need care in that handler. If an option contains a focusable control, `OriginalSource` is that control and not the `ListViewItem`, so the handler returns without marking the event and the control keeps its key. If the key is held, `KeyStatus.WasKeyDown` is true for the repeats. Those are swallowed without opening anything, which also stops a key still held from an earlier screen from opening an option as soon as focus lands here.

Both routes should agree on what an option's `Tag` means, so the null check and the cast move into one helper that each handler calls. An option without a `Tag` still leaves the view model alone, and a `Tag` of the wrong type still throws on the cast. The new subscription has to be released in `Dispose` next to the existing one, and the header comment has to say that tapping, Enter and Space open an option while arrow keys do not. I refer to `VirtualKey` through an alias so that the rest of `Windows.System` stays out of the file.

A UI test should pin down that Down presses change focus and leave `SubEditorViewModel` untouched, that Enter and Space each open the focused option once, and that repeats of a held key open nothing further. It should also tap the same option twice and expect it to open both times, and press Enter on an option without a `Tag` and expect nothing. Whether the focus outline is clear enough in the page's item style still has to be checked by eye, because focus is now the only sign of where the user is.

@@ -1,14 +1,17 @@
 /*
- * Lists scanning-pattern options and, when one is picked, asks the view model to open that
- * sub-editor, then clears the selection. A one-way binding copies the view model's
+ * Lists scanning-pattern options and, when one is tapped or confirmed with Enter or Space, asks
+ * the view model to open that sub-editor. Arrow keys only move focus between the options, and no
+ * option stays selected. A one-way binding copies the view model's
  * SubEditorViewModel onto the page. It is rebuilt on each InitializeBindings call and released in
  * Dispose.
  */
 using System.Linq;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Editor.UserSettings.Access;
 using Snap.Windows.WinUI.Common.Views.Common;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.UserSettings.Access;
 
@@ -27,7 +30,13 @@
     public AccessMethodSettingScanningPatternView()
     {
         InitializeComponent();
+
+        // Selection opens a sub-editor, so it must not follow focus while the user moves through
+        // the options with the keyboard.
+        ListView.SingleSelectionFollowsFocus = false;
+
         ListView.SelectionChanged += ListViewSelectionChanged;
+        ListView.PreviewKeyDown += ListViewPreviewKeyDown;
     }
 
     public AccessMethodSettingScanningPatternViewModel ViewModel => (AccessMethodSettingScanningPatternViewModel)DataContext;
@@ -47,6 +56,7 @@
         if (disposing)
         {
             ListView.SelectionChanged -= ListViewSelectionChanged;
+            ListView.PreviewKeyDown -= ListViewPreviewKeyDown;
 
             _bindingContext?.Dispose();
             _bindingContext = null;
@@ -57,19 +67,43 @@
 
     private void ListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Only ListViewItem containers are handled, and items without a Tag leave the view model
-        // untouched.
+        // Only ListViewItem containers are handled.
         if (e.AddedItems?.FirstOrDefault() is not ListViewItem item)
             return;
 
-        if (item.Tag is not null)
-        {
-            // Tag must hold an AmsScanPatternSubEditorType value, or the cast throws.
-            ViewModel.ShowSubEditor((AmsScanPatternSubEditorType)item.Tag);
-        }
+        OpenSubEditorForItem(item);
 
         // Deselecting lets the same item be picked again. The resulting SelectionChanged has no
         // added items, so the handler returns early.
         item.IsSelected = false;
     }
+
+    private void ListViewPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key is not (VirtualKey.Enter or VirtualKey.Space))
+            return;
+
+        // When a control inside an item has focus, the key belongs to that control.
+        if (e.OriginalSource is not ListViewItem item)
+            return;
+
+        // Keeps the list from also selecting the item, which would open the sub-editor twice.
+        e.Handled = true;
+
+        // A held key repeats; only the initial press opens the sub-editor.
+        if (e.KeyStatus.WasKeyDown)
+            return;
+
+        OpenSubEditorForItem(item);
+    }
+
+    private void OpenSubEditorForItem(ListViewItem item)
+    {
+        // Items without a Tag leave the view model untouched.
+        if (item.Tag is null)
+            return;
+
+        // Tag must hold an AmsScanPatternSubEditorType value, or the cast throws.
+        ViewModel.ShowSubEditor((AmsScanPatternSubEditorType)item.Tag);
+    }
 }
